Settings loaded on a first run, when no settings file exists yet, come back with null lists and a null sitemap file name. The same happens when an older or hand-edited file lacks a key or sets it to null, and a file holding only null yields no settings object at all. Every consumer must then guard against null, and writing the sitemap with a null file name fails outright. Loaded settings should always be usable: the list settings should never be null, and a sensible sitemap file name should apply when none is set. Values that the file does supply must be kept exactly as they are.

Today `Load` creates a fresh `T` and, if the file exists, replaces it with whatever `JsonSerializer.Deserialize<T>` returns. The comment above it says so openly: a missing file gives null strings and lists and a depth of 0. `MySettings` declares its settings as bare public fields with no initial values. So on a first run `IncludeExtensions`, `ExcludeFolders`, `ExcludeFiles` and `SitemapFileName` are all null. The sitemap writer passes `settings.SitemapFileName` straight to `File.WriteAllText`, so a first-run user who never set a file name gets an exception instead of a sitemap. Any code that walks the lists has to null-check them first.

The deserializer has the same gap when the file does exist. It builds the object through the parameterless constructor and assigns only the keys it finds. A file written by an older build, or edited by hand, that leaves out `ExcludeFiles` still yields null for that field. A key written explicitly as null, as in `"IncludeExtensions": null`, sets the field to null. A file whose whole content is the JSON literal null makes `Deserialize` return null, and `Load` hands that null to the caller.

The code itself suggests one obvious fix: give the fields initializers in `MySettings`, such as `= new List<string>()`. I do not want that on its own. It covers keys that are absent but not keys set explicitly to null, because the deserializer overwrites the initialized value with null. It also changes what `new MySettings()` produces everywhere, not only after loading, and the task asks only that loaded settings be usable. I prefer a step that runs after loading and fills in whatever is still missing. That covers the missing file, the missing key and the explicit null alike.

The base class is generic and only knows `T : new()`, so it cannot know which fields matter. I add a protected virtual hook to `AppSettings<T>` that does nothing by default, and `MySettings` overrides it. `Load` calls the hook on its result through `(t as AppSettings<T>)?.`. That works because `MySettings` derives from `AppSettings<MySettings>`. For some other `T` that does not derive from the base, the cast gives null and nothing happens, which matches today's behaviour. Calling a protected member through an `AppSettings<T>` reference is legal inside `AppSettings<T>` itself. I also guard the null result: if `Deserialize` returns null, `Load` falls back to a new `T`, the same object a missing file produces. I write this as `if (t == null) t = new T();` rather than using `??` on the unconstrained type parameter.

The override in `MySettings` replaces each null list with an empty list. If `SitemapFileName` is null or whitespace, it sets it to a new public constant, `DEFAULT_SITEMAP_FILENAME`, with the value "sitemap.xml". I make it a named constant next to `DEFAULT_FILENAME` so other code can refer to the same default rather than repeating the literal. I treat whitespace-only as unset because `File.WriteAllText` would reject it too. I deliberately leave `SiteURL` and `RootFolder` alone, since no default for a site address or a folder to scan would be right. I also leave `depth` alone: 0 is a legitimate value for an int, and I cannot tell from here whether it means "unlimited" or "root only", so changing it would alter results.

Three comments change with this. The file header now mentions that a derived class fills in missing values after loading. The comment in `Load` no longer promises null strings and lists; it now describes the fallback to defaults and the fill-in step. A short comment above the list fields records that `Load` never leaves them null, so readers of `MySettings` know they can iterate without checks.

Take a missing settings file as a first example. Under the current lines `Load()` returns an object with `SitemapFileName` null, all three lists null and `depth` 0, and `SaveSitemapAsync` would throw when it reaches `File.WriteAllText(null, ...)`. Under the new lines the same call returns `SitemapFileName` "sitemap.xml", three empty lists and `depth` 0, and the sitemap is written to sitemap.xml in the working directory. As a second example, take a file containing `{"depth":2,"ExcludeFiles":["a.txt"]}`. Today that gives `depth` 2, `ExcludeFiles` holding "a.txt", and nulls for everything else. Afterwards `depth` and `ExcludeFiles` are unchanged, `IncludeExtensions` and `ExcludeFolders` are empty lists, and `SitemapFileName` is "sitemap.xml". A file containing only null returns null today and a fully defaulted object afterwards.

A caller can notice a few differences. `Load` never returns null for `MySettings` any more. A loaded object later passed to `Save`, or printed with `ToString`, now writes `[]` and "sitemap.xml" where it used to write null. The keys and the shape of the JSON stay the same, so older files still load and the stored format is not affected. `Save`, the static `Save` and `ToString` themselves do not change, and neither does `new MySettings()`, whose fields stay null until a `Load`. Any code that tested `SitemapFileName == null` to mean "not configured" would now see the default instead. That is the intent of the task.

A test should cover these cases. `Load` on a path that does not exist gives non-null, empty lists and the default sitemap name. A file with an explicit null list gets an empty list back. A file naming its own sitemap, for example "custom.xml", keeps that name. A file containing only null yields a non-null object. A fresh `new MySettings()` still has null fields, which shows that the defaults apply only through `Load`.

@@ -2,7 +2,8 @@
  * Persists application settings as JSON. The generic base writes an instance to a file and reads
  * it back, and falls back to a fresh default instance when the file is absent. MySettings passes
  * itself as the type parameter, so the inherited instance Save can cast itself. Its ToString
- * yields the same JSON that Save writes.
+ * yields the same JSON that Save writes. After loading, a derived class may fill in values that
+ * are still missing; MySettings gives empty lists and a default sitemap file name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,14 +54,29 @@
     /// <returns></returns>
     public static T Load(string fileName = MySettings.DEFAULT_FILENAME)
     {
-        // Because this starts from a default instance, a missing file gives null strings and lists
-        // and a depth of 0 rather than an error.
+        // Because this starts from a default instance, a missing file is not an error. A file that
+        // holds only null falls back to a default instance as well. Whatever was read then gets
+        // its missing values filled in by the settings class.
         T t = new T();
 
         if (File.Exists(fileName))
             t = JsonSerializer.Deserialize<T>(File.ReadAllText(fileName), jsonOptions);
 
+        if (t == null)
+            t = new T();
+
+        (t as AppSettings<T>)?.ApplyDefaults();
+
         return t;
+    }
+
+
+    /// <summary>
+    /// Fill in settings that are still missing after Load. Derived classes override this to
+    /// replace null values with usable defaults; the base has nothing to fill in.
+    /// </summary>
+    protected virtual void ApplyDefaults()
+    {
     }
 }
 
@@ -73,6 +89,9 @@
     //Settings filename
     public const string DEFAULT_FILENAME = "SitemapWizSettings.json";
 
+    //Sitemap file written when the settings do not name one
+    public const string DEFAULT_SITEMAP_FILENAME = "sitemap.xml";
+
     //List your application settings here
     public string SiteURL;
 
@@ -82,11 +101,32 @@
 
     public int depth;
 
+    //The lists below are never null after Load; a missing list comes back empty
     public List<string> IncludeExtensions;
 
     public List<string> ExcludeFolders;
 
     public List<string> ExcludeFiles;
+
+
+    /// <summary>
+    /// Replace missing values after Load: empty lists instead of null, and the default sitemap
+    /// file name when none is set
+    /// </summary>
+    protected override void ApplyDefaults()
+    {
+        if (IncludeExtensions == null)
+            IncludeExtensions = new List<string>();
+
+        if (ExcludeFolders == null)
+            ExcludeFolders = new List<string>();
+
+        if (ExcludeFiles == null)
+            ExcludeFiles = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SitemapFileName))
+            SitemapFileName = DEFAULT_SITEMAP_FILENAME;
+    }
 
 
     public override string ToString()
